The screens for an annual meeting assignment are hard to read. A record is identified only by its start time. The speaker sits in one of two fields, depending on whether he is registered or comes from outside, and progress has to be worked out from two separate checkboxes. Please show in one place who gives the part, say in plain Portuguese where the assignment stands, and title the form with time and speaker. These texts must follow changes made on the form. Give the rehearsal date a proper caption, and add short hints to the fields people fill in.

The class describes itself to the interface through its default property, which is Programa.Inicio. That makes the start time the only thing that identifies a record, so the title of an open form probably carries a time and nothing else. Two assignments from different events that both start at 09:40 look the same there, and nothing tells the user who is speaking.

The speaker has a second problem. Designado points to a registered brother, while DesignadoNome holds free text captioned "Orador de Fora". Anyone scanning a list has to look at both columns and combine them in their head. An assignment with neither filled in is easy to miss, because it only shows as two blanks.

Progress has the same shape. Notificado and Aceito are plain booleans, and their combination carries the meaning: neither set means someone still has to be told, the first alone means an answer is pending, and the second means it is settled. The screen shows two checkboxes and leaves the reading to the user, who also has to remember that both are meaningless when nobody is designated.

I want three read-only texts computed from what is already stored. Orador gives the name to show, Situacao gives the state in words, and Resumo joins time and speaker for the title. None of them has a setter, so XPO does not map them to columns and the table keeps its layout. Storing them would mean keeping copies in step with the fields they come from, for no gain.

For Orador, the registered brother wins and the typed name is used only when Designado is empty. The e-mail code already treats Designado as the person to write to whenever it is set, so the screen should not name somebody else. If both fields are filled, the outside name stays in its own field but is not the one shown, and the hint on that field says so.

Situacao checks for a speaker first, then acceptance, then notification. The order matters. If the name is cleared while Aceito is still ticked, reporting "Aceito" would hide a vacant part, so the answer has to be "Sem orador". If Aceito is ticked without Notificado, perhaps because somebody accepted in conversation, the part is settled and "Aceito" is right.

The obvious route for the title is to point DefaultProperty at the new text. I prefer not to, because the default property also feeds lookups and probably the initial ordering, and a computed text is a poor thing to search or sort on in the database. ObjectCaptionFormat changes only the caption of an object, which is exactly what is lacking, and leaves Programa.Inicio in its present role.

Take an assignment whose programme item starts at 09:40, with no Designado, DesignadoNome set to "Orador convidado", Notificado true and Aceito false. Today the record is identified by its time, with one blank speaker field, one filled one and two checkboxes. With the new texts, Orador is "Orador convidado", Situacao is "Aguardando resposta" and Resumo is "09:40 - Orador convidado".

Now take an item at 13:30 with no speaker in either field and Aceito left ticked from before. Today the ticked box suggests everything is in order. Afterwards Situacao reads "Sem orador" and the title is "13:30 - Sem orador". A name made only of spaces counts as no speaker too, since it would look blank on the screen.

A record being created by hand may not have a Programa yet, and the form needs a title at that moment as well. Resumo then shows the speaker part alone, so a blank record reads "Sem orador". The time is formatted with hours and minutes only, since seconds add nothing to a meeting programme, and the format relies on Inicio being a TimeSpan.

Computed texts go stale on an open form unless something announces that they changed. The setters of Programa, Designado, DesignadoNome, Notificado and Aceito therefore raise a change notification for all three texts, but only when SetPropertyValue reports a real change and never while the object is loading. One shared method that raises all three is simpler than tracking which field touches which text, and the cost is negligible. Any controller that listens for changed objects will receive the extra property names; such code probably filters by name, but that still has to be checked.

For the two checkboxes and the Designado lookup I also want the value posted as soon as it is chosen, through ImmediatePostData. Otherwise the user ticks Aceito and sees the old state until the focus moves. I leave this off DesignadoNome, because posting free text while it is being typed is more distracting than useful.

The rest is wording. DataEnsaio has no caption of its own and falls back to one derived from the property name, so it becomes "Data do Ensaio", with its masks left alone. The hints go through ModelDefault, which this class already uses for those masks. They say what the fields do not: that the lookups offer elders from active circuits, and what each flag means. To avoid repetition, Orador stays out of the form, where its two sources already appear, and Resumo stays out of both form and list because it serves only the title. Orador and Situacao will show up as new list columns wherever the views are not customised.

A test should pin down the order of precedence: both speaker fields filled gives the registered name; no speaker with Aceito set gives "Sem orador"; Aceito without Notificado gives "Aceito"; a speaker with neither flag gives "A notificar". It should also cover Resumo with and without a Programa, and confirm that changing Designado announces Situacao. One thing I deliberately leave alone is that replacing the designated brother does not reset Notificado or Aceito; the new text makes such a leftover easier to spot, but clearing flags is a decision about data, not about display.

@@ -27,6 +27,7 @@
 	[ImageName("GroupFooter")]
 	[XafDisplayName("Designação da Reunião Especial com os Pioneiros")]
 	[DefaultProperty("Programa.Inicio")]
+	[ObjectCaptionFormat("{0:Resumo}")]
 	[Persistent("ReuniaoAnualDesignacoes")]
 	[CircuitoScope("Parte.Evento.Circuito.Ativo")]
 	[RuleCombinationOfPropertiesIsUnique("ParteReuniaoAnualDesiganacao", DefaultContexts.Save, "Parte, Programa", CustomMessageTemplate = "Essa designação do programa já foi lançada!")]
@@ -73,7 +74,10 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(Programa), ref programa, value);
+				if (SetPropertyValue(nameof(Programa), ref programa, value))
+				{
+					AtualizarTextos();
+				}
 			}
 		}
 
@@ -101,14 +105,23 @@
 		/// The lookup offers only brothers who are elders in congregations of an active circuit.
 		/// The same filter is applied to Substituto.
 		/// </summary>
+		[ImmediatePostData]
+		[ModelDefault("ToolTip", "Ancião de um circuito ativo que fará esta parte.")]
 		[DataSourceCriteria("Irma = False And Anciao = True And Congregacao.Circuito.Ativo = True")]
 		public Irmao Designado
 		{
 			get { return designado; }
-			set { SetPropertyValue(nameof(Designado), ref designado, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(Designado), ref designado, value))
+				{
+					AtualizarTextos();
+				}
+			}
 		}
 
 		private Irmao substituto;
+		[ModelDefault("ToolTip", "Ancião de um circuito ativo que assume a parte se o designado não puder fazê-la.")]
 		[DataSourceCriteria("Irma = False And Anciao = True And Congregacao.Circuito.Ativo = True")]
 		public Irmao Substituto
 		{
@@ -119,33 +132,123 @@
 		private string designadoNome;
 		[Size(100)]
 		[XafDisplayName("Orador de Fora")]
+		[ModelDefault("ToolTip", "Nome do orador que não está no cadastro. Só é mostrado como orador quando não há um designado.")]
 		public string DesignadoNome
 		{
 			get { return designadoNome; }
-			set { SetPropertyValue(nameof(DesignadoNome), ref designadoNome, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(DesignadoNome), ref designadoNome, value))
+				{
+					AtualizarTextos();
+				}
+			}
 		}
 
 		private bool notificado;
+		[ImmediatePostData]
+		[ModelDefault("ToolTip", "Indica que o orador já foi avisado desta designação.")]
 		public bool Notificado
 		{
 			get { return notificado; }
-			set { SetPropertyValue(nameof(Notificado), ref notificado, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(Notificado), ref notificado, value))
+				{
+					AtualizarTextos();
+				}
+			}
 		}
 
 		private bool aceito;
+		[ImmediatePostData]
+		[ModelDefault("ToolTip", "Indica que o orador confirmou que fará a parte.")]
 		public bool Aceito
 		{
 			get { return aceito; }
-			set { SetPropertyValue(nameof(Aceito), ref aceito, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(Aceito), ref aceito, value))
+				{
+					AtualizarTextos();
+				}
+			}
 		}
 
 		private DateTime dataEnsaio;
+		[XafDisplayName("Data do Ensaio")]
+		[ModelDefault("ToolTip", "Dia e horário combinados para o ensaio desta parte.")]
 		[ModelDefault("EditMask", "dd/MM/yyyy HH:mm")]
 		[ModelDefault("DisplayFormat", "dd/MM/yyyy HH:mm")]
 		public DateTime DataEnsaio
 		{
 			get { return dataEnsaio; }
 			set { SetPropertyValue(nameof(DataEnsaio), ref dataEnsaio, value); }
+		}
+
+		// Shown by Situacao and Resumo while nobody is set to give the part.
+		private const string SemOrador = "Sem orador";
+
+		/// <summary>
+		/// Name of whoever gives the part: the registered brother when there is one, otherwise the
+		/// outside speaker typed in DesignadoNome. Computed, not stored. It is left out of the
+		/// form, where both source fields already appear.
+		/// </summary>
+		[VisibleInDetailView(false)]
+		[ModelDefault("ToolTip", "Irmão designado ou, na falta dele, o orador de fora.")]
+		public string Orador
+		{
+			get { return Designado != null ? Designado.Nome : DesignadoNome; }
+		}
+
+		/// <summary>
+		/// Progress of the assignment in words. A missing speaker comes first, so that flags left
+		/// over from an earlier speaker do not hide a vacant part.
+		/// </summary>
+		[XafDisplayName("Situação")]
+		[ModelDefault("ToolTip", "Andamento da designação, conforme o orador, a notificação e o aceite.")]
+		public string Situacao
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Orador))
+				{
+					return SemOrador;
+				}
+				if (Aceito)
+				{
+					return "Aceito";
+				}
+				return Notificado ? "Aguardando resposta" : "A notificar";
+			}
+		}
+
+		/// <summary>
+		/// Start time and speaker, used as the title of the form. While Programa is not set, only
+		/// the speaker part is returned.
+		/// </summary>
+		[VisibleInDetailView(false)]
+		[VisibleInListView(false)]
+		public string Resumo
+		{
+			get
+			{
+				var horario = Programa?.Inicio.ToString(@"hh\:mm");
+				var orador = string.IsNullOrWhiteSpace(Orador) ? SemOrador : Orador;
+				return horario == null ? orador : $"{horario} - {orador}";
+			}
+		}
+
+		// Tells open views that the computed texts have to be read again.
+		private void AtualizarTextos()
+		{
+			if (IsLoading)
+			{
+				return;
+			}
+			OnChanged(nameof(Orador));
+			OnChanged(nameof(Situacao));
+			OnChanged(nameof(Resumo));
 		}
 
 		private string proximoOrador;
